GetRandomElementInList and GetRandomIndexByWeightArray fail badly on bad input. An empty list gives a bare out-of-range error. Negative or NaN weights quietly skew or break the pick. Both should instead fail at once with a message naming the actual problem.

GetRandomElementInList indexes the list with Range(0, list.Count). For an empty list that draw is probably 0, so indexing position 0 throws an ArgumentOutOfRangeException. The comment above it admits this. The exception says nothing about a random pick from an empty list, so a caller sees an indexing error and has to work out the cause. GetRandomIndexByWeightArray is worse, because it does not fail at all. Its first loop adds every weight into maxValue with no check, so a negative weight shrinks the total and lowers the running sum. Take weights [2, -1, 3]. The total is 4 and the running totals are 2, 1 and 4. A draw of 1.5 gives index 0 and a draw of 3 gives index 2. Index 1 can never win, and index 2 wins half the time instead of with its own share. A NaN weight turns maxValue into NaN, and every later comparison is false.

For the empty list I throw an ArgumentException with its own message. I do not let the indexer fail, and I do not return default(T), which would hide the mistake. For the weights I validate inside the first loop, which already visits every value, and track the position so the message can name it. The input above then throws "Weight at index 1 is -1; weights must be zero or positive." I test both value < 0 and float.IsNaN, because NaN passes a plain less-than test.

Adding using System would make Random ambiguous with UnityEngine.Random, so I write System.ArgumentException in full. The both value-weight overloads pass only the extracted weights. Their index in the message is therefore the index among the weights, not the position in the original array. That is acceptable for a diagnostic. The all-zero and empty cases keep returning 0, so [0, 0] still gives 0 and [0, 0, 5] still gives 2. The summary comment and the comment in GetRandomElementInList both need updating.

A test should pin down that an empty list throws ArgumentException, and that weights [2, -1, 3] and a NaN weight throw too. Existing expectations for valid weights must stay unchanged.

@@ -47,7 +47,11 @@
 
         public T GetRandomElementInList<T>(List<T> list)
         {
-            // An empty list throws when indexed.
+            // An empty list has nothing to pick, so fail with a clear message instead of an index error.
+            if (list.Count == 0)
+            {
+                throw new System.ArgumentException("Cannot pick a random element from an empty list.", nameof(list));
+            }
             return list[Range(0, list.Count)];
         }
 
@@ -112,14 +116,21 @@
         /// Draws a number between 0 and the sum of the weights, then returns the first index whose
         /// running total reaches it. Example: weights [1, 3] and a draw of 2.5 give running totals
         /// 1 then 4, so the result is index 1. The sequence is enumerated twice and must yield the
-        /// same values both times. An empty or all-zero input returns 0.
+        /// same values both times. An empty or all-zero input returns 0. A negative or NaN weight
+        /// throws an ArgumentException naming its index.
         /// </summary>
         public int GetRandomIndexByWeightArray(IEnumerable<float> weightArray)
         {
             float maxValue = 0;
+            int weightIndex = 0;
             foreach (float value in weightArray)
             {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new System.ArgumentException("Weight at index " + weightIndex + " is " + value + "; weights must be zero or positive.", nameof(weightArray));
+                }
                 maxValue += value;
+                weightIndex++;
             }
 
             float random = Range(0, maxValue);
